The actor statistics collection carries logic that has no effect. Its search for a free id handles wraparound and total failure, which cannot arise at any realistic size, and its load and save overrides only forward to the base class. Simplify this so the class shows only behaviour of its own. Generated ids, loading, saving and the public methods callers use must stay the same.

GetUniqueItemId starts at Count and tries one id after another, but it wraps that simple idea in a bounded for loop, a long, an inner while that subtracts int.MaxValue, and a final return of InvalidId. A reader has to work out when each of those matters. Further down, ReadData, WriteData, Load and Save each consist of a single call to the base method with the same argument, so they suggest special persistence handling where there is none.

The wrap and the failure return are dead weight because of a counting argument. With n entries under distinct ids, the n + 1 candidates from n to 2n cannot all be taken, so the search ends at 2n at the latest. Passing int.MaxValue would take more than a billion entries. The wrap does not even do what its comment says: Count and i are presumably both int, so the sum is computed as int before it is widened to long. In an unchecked build, a sum of exactly int.MaxValue becomes 0, but the next one goes negative and the inner while never sees it. I could repair that by casting first, but that would only polish a path no real collection reaches. Starting from Count and incrementing while the id is taken says the same thing directly.

The results match on ordinary input. With ids {0,1,3}, the present code tries 3, finds it taken, and returns 4; the new loop starts at 3, steps once, and returns 4. With ids {2,3}, both versions start at 2, pass 3, and return 4, which is exactly twice Count and so the worst case for two entries. An empty collection gives 0 either way. The only theoretical difference lies beyond the billion-entry mark, where neither version behaves sensibly. The summary comment has to change too, since it promises wrapping and an InvalidId result; it should state the bound instead, because that is what justifies a loop with no explicit limit.

For the four forwarding overrides, inheriting is equivalent. An override cannot change accessibility, so the base methods are already public, and a call through this type reaches the same base implementation. StatisticManager calls Save and Load on its collection, and both calls still compile and do what they do now. BeforeLoadItem stays, because it copies FileVersion into each item before the base handling runs. Once the overrides are gone, nothing here mentions StreamReader or StreamWriter, so the System.IO import goes as well. UpdateData is empty but public, and nothing inherited is known to stand in for it, so I leave it alone.

A test should pin the generated id for an empty collection, for {0,1,3} and for {2,3}, the last because it sits on the bound. A save and load round trip through the collection would confirm that the inherited methods are reached. The argument relies on Count matching the number of distinct ids held, which is probably what the base dictionary guarantees but is worth a quick check.

@@ -4,7 +4,6 @@
  * FileVersion into it. StatisticManager sets that FileVersion from the loaded file, so each item
  * can choose its text layout.
  */
-using System.IO;
 using Engine.Common;
 using Engine.Storage;
 using Engine.Storage.Collections;
@@ -34,24 +33,18 @@
         public GameBalance GameBalance { get { return mParent != null ? mParent.GameBalance : null; } }
 
         /// <summary>
-        /// Probes upward from Count, wrapping past int.MaxValue back to 0, and returns the first
-        /// unused id. For example, with ids {0,1,3}, Count is 3, which is taken, so 4 is returned.
-        /// If no probe finds a free id, InvalidId is returned.
+        /// Probes upward from Count and returns the first unused id. For example, with ids {0,1,3},
+        /// Count is 3, which is taken, so 4 is returned. Only Count ids are in use, so a free one
+        /// is always found at twice Count or below.
         /// </summary>
         protected override int GetUniqueItemId()
         {
-            for (int i=0; i<int.MaxValue; i++)
-            {
-                long freeId = Count + i;
+            int freeId = Count;
 
-                while (freeId >= int.MaxValue)
-                    freeId -= int.MaxValue;
+            while (Contains(freeId))
+                freeId++;
 
-                if (!Contains((int)freeId))
-                    return (int)freeId;
-            }
-
-            return ActorStatistic.InvalidId;
+            return freeId;
         }
 
         protected override int GetInvalidItemId()
@@ -64,27 +57,6 @@
             theItem.FileVersion = FileVersion;
             base.BeforeLoadItem(theItem);
         }
-
-        public override void ReadData(BlockReader reader)
-        {
-            base.ReadData(reader);
-        }
-
-        public override void WriteData(BlockWriter writer)
-        {
-            base.WriteData(writer);
-        }
-
-        public override void Load(StreamReader theReader)
-        {
-            base.Load(theReader);
-        }
-
-        public override void Save(StreamWriter theWriter)
-        {
-            base.Save(theWriter);
-        }
-
 
         public void UpdateData()
         {
